When the import definition editor fails to load or save, it leaves no diagnostic record. A configured definition id that is not a Guid, or one that matches no record, leaves the previous definition in place without a word, and a save that returns false looks like a button that does nothing. Write standard .NET trace output for these cases, and for exceptions from the load query or the save, whichever of the three save commands was used. A blank id should not be reported as a problem. Loading, saving, closing and exception propagation must otherwise behave as they do today.

LoadConfiguration has two quiet exits. If Guid.TryParse rejects config.DefinitionId, the whole query block is skipped. If the query delivers null, the Subscribe callback fails its x != null test and does nothing. In both cases the editor keeps whatever definition it had, so a mistyped id and a deleted record look identical from the outside. Nothing tells a maintainer which one happened, or which id was involved.

Saving has a similar gap. The save-and-close command closes the dialog only when SaveDefinition returns true, which is right, but a false result leaves no trace. SaveDefinitionCommand and undoBindingCommand_Executed discard the result entirely. An exception does escape from all three, but nothing records which command started the save.

I will use System.Diagnostics.Trace, because it needs no new dependency and no change to the constructor that MEF calls. A host can attach its own listener. I considered an injected logger, but that would add a constructor import that has to be satisfied wherever the view is composed, which is too much for a few messages. The class must also keep its full name, since the import code stores "DaldaVia.UI.Import.ImportDefinitionView" as a default form name.

For loading, I separate a blank id from a malformed one. A blank id is probably what a view opened without a chosen definition has, so a warning there would be noise; it becomes an information entry. With DefinitionId set to "abc", the present code skips the query silently. The new code still skips it, but writes a warning that quotes 'abc'. With "11111111-1111-1111-1111-111111111111" and no such record, the query runs as before, x is null, the definition stays, and a warning now carries that id. The id goes in as a format argument, not as part of the format string, so a malformed value containing braces cannot break the formatting.

A failing query needs more care. Subscribe is called with only an onNext callback, so Rx rethrows an error from the sequence. Passing an onError callback that only logs would swallow that exception and change what the application sees. Instead I put a Do operator before ObserveOnDispatcher: it records the exception with the id and passes the same error on to Subscribe. Its onNext action is empty, so successful results are unaffected. The trace call may then run on a background thread, which is acceptable because it touches only the id and the exception, not the view. An exception thrown inside the Subscribe callback itself is not covered by this Do, and I leave that as it is.

For saving, I route all three callers through one private method, SaveAndTrace, which takes the name of the command and returns the result of SaveDefinition. Repeating the same handling at each call would invite the messages to drift apart. If SaveDefinition throws, the method traces the exception and uses a bare throw, so the caller receives the same exception. If it returns false, the warning includes HasError and the current validation error, or "none" when there is no such error. For example, a false result from SaveDefinitionCommand with HasError false and no validation error gives no output today; afterwards it gives a warning naming that command, with False and none. This points to a cause inside the save itself.

A successful save stays silent, so ordinary work does not fill the trace. The validation error content may include text the user typed, so whoever configures a listener should treat the output accordingly. Trace calls are compiled in only when the TRACE symbol is defined; C# projects normally define it, but the build settings still have to be checked.

A test should attach a listener and pin the level and the id for a blank, a malformed and an unmatched DefinitionId, and check that the current definition remains. It should also make the query fail and confirm both the trace entry and the propagated exception. For saving, it should cover true, false and a thrown exception through each command, and confirm that the dialog result is set only after true from the save-and-close command.

@@ -10,6 +10,7 @@
 using System;
 using System.Reactive.Linq;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +49,7 @@
                 {
                     // The dialog closes only when SaveDefinition returns true, so a failed save
                     // leaves the editor open.
-                    if (viewModel.SaveDefinition()) this.SetDialogResult(true);
+                    if (SaveAndTrace("SaveAndCloseDefinitionCommand")) this.SetDialogResult(true);
                 },
                 (o) =>
                 {
@@ -57,7 +58,7 @@
                     return viewModel.CanSaveDefinition() && Validator.Error(this) == null && !ViewModel.HasError;
                 });
 
-            viewModel.SaveDefinitionCommand = new DelegateCommand((o) => viewModel.SaveDefinition(),
+            viewModel.SaveDefinitionCommand = new DelegateCommand((o) => SaveAndTrace("SaveDefinitionCommand"),
             (o) =>
             {
                 return viewModel.CanSaveDefinition() && Validator.Error(this) == null && !ViewModel.HasError;
@@ -125,17 +126,30 @@
             Guid defId = Guid.Empty;
             // An id that does not parse as a Guid skips loading and leaves the current definition
             // in place.
-            if (Guid.TryParse(config.DefinitionId, out defId))
+            if (!Guid.TryParse(config.DefinitionId, out defId))
+            {
+                // A blank id only means that no definition was chosen; any other value that is
+                // not a Guid points to a broken configuration.
+                if (string.IsNullOrWhiteSpace(config.DefinitionId))
+                    Trace.TraceInformation("ImportDefinitionView: no definition id is configured, nothing is loaded.");
+                else
+                    Trace.TraceWarning("ImportDefinitionView: definition id '{0}' is not a valid Guid, nothing is loaded.", config.DefinitionId);
+            }
+            else
             {
                 // ObserveOnDispatcher moves the query result onto the UI thread before the
                 // view-model property is assigned.
                 ViewModel.TargetDataContext.SelectSingleAsync(@"From I In ImportDefinition Where I.ImportDefinitionUuid = @ImportDefId Select I", new[] { new DaldaVia.Data.QueryLanguage.QueryParameter("ImportDefId", defId) }, null)
+                    // Do only records a failed query; the error still reaches Subscribe.
+                    .Do(x => { }, ex => Trace.TraceError("ImportDefinitionView: loading definition {0} failed: {1}", defId, ex))
                     .ObserveOnDispatcher()
                     .Subscribe(x =>
                     {
                         // When no record matches, the previously shown definition stays.
                         if( x != null)
                             this.ViewModel.ImportDefinition = DependencyEntityObject.Create(x, ViewModel.TargetDataContext);
+                        else
+                            Trace.TraceWarning("ImportDefinitionView: no import definition with id {0} was found.", defId);
                     }); 
             }
         }
@@ -158,7 +172,32 @@
 
         void undoBindingCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            ViewModel.SaveDefinition();
+            SaveAndTrace("ApplicationCommands.Save");
+        }
+
+        /// <summary>
+        /// Saves the definition and writes a trace entry when the save throws or returns false.
+        /// The result and any exception reach the caller unchanged.
+        /// </summary>
+        private bool SaveAndTrace(string commandName)
+        {
+            bool saved;
+            try
+            {
+                saved = ViewModel.SaveDefinition();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ImportDefinitionView: saving through {0} threw an exception: {1}", commandName, ex);
+                throw;
+            }
+
+            if (!saved)
+            {
+                Trace.TraceWarning("ImportDefinitionView: saving through {0} did not succeed (HasError: {1}, validation error: {2}).",
+                    commandName, ViewModel.HasError, Validator.Error(this)?.ErrorContent ?? "none");
+            }
+            return saved;
         }
 
         private void SheetGrid_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
